A video mix session can be saved in a state that it then refuses to open. Loading turns away a record with too many jobs or identities, or with empty or repeated job Ids, but saving writes such a record without complaint, over whatever good one was there. The loss only shows at the next load, with one message that fits every cause. Saving should hold the record to the same structural rules as loading and fail before it touches the disk. In both directions the IOException should say which rule is broken and, for a job, which one.

LoadAsync carries one long condition that decides whether a record is sound: version 1, options present, at most 1200 jobs, no null job, no empty Id, no shared Id, at most 4000 identities, and an issues list. SaveAsync knows none of this. It checks the token, creates the folder and hands the session to JsonStore. So the two halves of the same file format disagree, and the permissive half is the one that can destroy data, because it writes to the same 视频混剪.json that a good record may already occupy.

Take a session with 1201 jobs. Under the present lines SaveAsync accepts it and the file is written. The next LoadAsync reads it, finds value.Jobs.Count above 1200 and throws "视频混剪任务记录不完整，请从任务中心恢复。". With the shared check, SaveAsync throws first, with a reason of "任务有 1201 个，最多 1200 个", and neither the folder nor the file is touched. At exactly 1200 jobs the comparison is still a strict greater-than, so that session saves and loads as it does now.

The second weakness is the message. Every clause ends in the same sentence, so a version mismatch, a missing list and a repeated Id look alike to whoever has to repair the record. If the first and third of three jobs share an Id, the present test compares 2 distinct Ids with a count of 3 and knows only that something collides. I want the answer to be "第 3 个任务与第 1 个任务编号相同", which needs a walk over the jobs that remembers where each Id was first met. Positions count from one, since the text is meant for people.

I put the rules in one private method on the session that returns the first problem as text, or an empty string when there is none. The obvious alternative is to copy the condition into SaveAsync, but then the limits and clauses could drift apart, which is the very fault I am removing. Having the method throw by itself is also possible, yet the two directions need different advice: a failed load sends the user to the task center, while a failed save should simply say that the record cannot be saved. Returning the reason lets each side supply its own sentence. The two limits become private constants, so the comparison and the message always quote the same number, and constants do not enter the JSON.

The exception stays an IOException on both sides. Loading already uses it for this purpose, and a caller that treats a save as file work probably handles that type already. The load message keeps its existing sentence at the start and only gains the reason after it. The set of records that loading accepts does not change: each clause of the old condition has one counterpart, with the same bounds.

Options.Validate stays on the load side only. It judges option values, not the shape of the record, and the dialog saves a clone of its options before production begins. Whether those must already satisfy Validate(false) at that moment is something I would have to check first, so bringing it into saving would be a separate decision. The consequence is that a record with invalid option values can still be written and then refused, and the header comment should say that only loading validates them.

Order matters in SaveAsync. Cancellation comes first, so a cancelled save still reports cancellation even when the session is malformed. The structural check follows, and only then is the directory created. SaveAsync is not an async method, so the new exception leaves the call directly, just as the cancellation exception does; a caller that awaits the call in place sees no difference.

Among the callers, the category mix saves a fresh session that sets only Jobs, so the other members keep their defaults and pass. Its job Ids are probably unique already, but it still has to be checked whether a category batch can exceed 1200 jobs, because such a save would now fail instead of leaving a file LoadAsync refuses. The dialog reloads the session in a finally block after preparation; if a save inside preparation is refused, that reload probably finds the earlier good record.

Tests should save a valid session, then try to save one with 1201 jobs to the same folder, and confirm the exception and that the first record still loads. Others should pin 1200 jobs and 4000 identities as accepted, 4001 identities as refused, both positions in the repeated-Id message, an empty Id, a refused save to a new path leaving no folder, and a hand-damaged file whose load message keeps its old opening sentence.

@@ -2,7 +2,8 @@
  * Holds the saved state of a video mix batch: a session with its options, jobs, identities and
  * issues, written to and read from one fixed JSON file in a folder. Each job carries its picks,
  * output paths, hash and separate status text for the overall job, the video and the draft.
- * Loading rejects a malformed record with an IOException before the options are validated.
+ * Saving and loading hold the record to the same structural rules and reject a malformed one
+ * with an IOException that names the broken rule; only loading also validates the options.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
 internal sealed class VideoMixJob
 {
     /// <summary>
-    /// Each new job gets a fresh Id; loading requires every job Id to be non-empty and unique.
+    /// Each new job gets a fresh Id; saving and loading require every job Id to be non-empty
+    /// and unique.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Batch { get; set; } = "";
@@ -42,6 +44,8 @@
 
 internal sealed class VideoMixSession
 {
+    private const int MaxJobs = 1200;
+    private const int MaxIdentities = 4000;
     public int Version { get; set; } = 1;
     public VideoMixOptions Options { get; set; } = new();
     public string Batch { get; set; } = "";
@@ -50,26 +54,49 @@
     public List<VideoMixIdentity> Identities { get; set; } = [];
     public List<VideoMixIssue> Issues { get; set; } = [];
     /// <summary>
-    /// Cancellation is checked before the folder is created, so a cancelled save creates no
-    /// directory; the file name must match the one LoadAsync reads.
+    /// Cancellation and the record's structure are checked before the folder is created, so a
+    /// cancelled or refused save creates no directory and leaves an earlier record alone; the
+    /// file name must match the one LoadAsync reads.
     /// </summary>
     internal Task SaveAsync(string folder, CancellationToken token = default)
     {
-        token.ThrowIfCancellationRequested(); System.IO.Directory.CreateDirectory(folder);
+        token.ThrowIfCancellationRequested();
+        var problem=FindProblem();
+        if(problem.Length>0) throw new IOException("视频混剪任务记录无法保存。原因："+problem+"。");
+        System.IO.Directory.CreateDirectory(folder);
         return JsonStore.SaveAsync(System.IO.Path.Combine(folder, "视频混剪.json"), this, token);
     }
     internal static async Task<VideoMixSession> LoadAsync(string folder)
     {
         var file=System.IO.Path.Combine(folder,"视频混剪.json");
         var value=await StudioStorage.ReadAsync(file,()=>new VideoMixSession());
-        // For example, two jobs sharing one Id give 1 distinct Id against a count of 2, so the
-        // load fails.
-        if(value.Version!=1||value.Options==null||value.Jobs==null||value.Jobs.Count>1200||
-            value.Jobs.Any(job=>job==null||job.Id==Guid.Empty)||
-            value.Jobs.Select(job=>job.Id).Distinct().Count()!=value.Jobs.Count||
-            value.Identities==null||value.Identities.Count>4000||value.Issues==null)
-            throw new IOException("视频混剪任务记录不完整，请从任务中心恢复。");
-        // Options were already checked for null above, so Validate always receives an object.
+        var problem=value.FindProblem();
+        if(problem.Length>0) throw new IOException("视频混剪任务记录不完整，请从任务中心恢复。原因："+problem+"。");
+        // FindProblem already rejected missing options, so Validate always receives an object.
         value.Options.Validate(false); return value;
     }
+    /// <summary>
+    /// Describes the first structural rule the record breaks, or returns an empty string when it
+    /// is sound. Job positions in the text count from one.
+    /// </summary>
+    private string FindProblem()
+    {
+        if(Version!=1) return $"记录版本为 {Version}，只支持版本 1";
+        if(Options==null) return "缺少混剪选项";
+        if(Jobs==null) return "缺少任务列表";
+        if(Jobs.Count>MaxJobs) return $"任务有 {Jobs.Count} 个，最多 {MaxJobs} 个";
+        var positions=new Dictionary<Guid,int>();
+        for(int position=1;position<=Jobs.Count;position++)
+        {
+            var job=Jobs[position-1];
+            if(job==null) return $"第 {position} 个任务为空";
+            if(job.Id==Guid.Empty) return $"第 {position} 个任务缺少编号";
+            if(!positions.TryAdd(job.Id,position))
+                return $"第 {position} 个任务与第 {positions[job.Id]} 个任务编号相同";
+        }
+        if(Identities==null) return "缺少素材身份列表";
+        if(Identities.Count>MaxIdentities) return $"素材身份有 {Identities.Count} 个，最多 {MaxIdentities} 个";
+        if(Issues==null) return "缺少问题列表";
+        return "";
+    }
 }
